The voice list tests check what an action does to the voice it is aimed at, but never that another voice in the Selected list is left alone. A handler that also suspended, completed or edited a neighbouring row would still pass. Please cover suspend, complete, send to QA, return to pool, edit, and complete and submit with two voices in the list. The acted-on voice must change and the other must stay listed and unchanged, keeping its own local report. Preparing a report for a second voice must also really wait for that report's row.

The checks at the end of the action tests all speak about one voice, `sv`. The suspend test asks which menus are offered on the row it has just suspended, the return test asks whether the pool view contains `sv`, the edit test compares the MRN of `sv`, and the submit test looks at the report and status of `sv`. Nothing in those places says anything about a second voice.

That leaves a real hole. The Selected list is a grid, and its handlers work on whichever row is selected. With checks that only name `sv`, a handler that walks over every row, or one that picks up a stale selection along with the current one, looks exactly like a correct handler. The user would lose work on a voice they had not touched, and the fixture would stay green.

The building block is already there. `SelectedRow` waits until `SelectRow` finds the voice's row and returns the voice, so calling it twice gives two held voices with the second one's row selected. I take the bystander first and the target second, so the row the action should hit is the one selected last. This relies on `SelectedVoice` handing out a different voice each time, which is probably so because it takes one from the pool. I still assert that the two IDs differ, so a wrong assumption fails at once with a clear cause.

Most actions share one shape: take two voices, act, wait, then look at the bystander. I put that in `ActOnOneOfTwo`, which receives the action and the condition that ends the wait, and returns the voice acted on so each test can add its own check. Without it, the four simplest cases would repeat the same setup and the same comparison, and the bystander check could drift between them.

For the bystander I compare its status with the status it had just before the action, not with a fixed value such as `InProgress`. What these cases need to prove is that the action changes nothing on the other row. If taking a second voice ever altered the first one's status, that would be a separate matter, and it should not make the suspend or complete case fail with a misleading message. `AssertLeftAlone` also requires the bystander's row to be in the grid, since most wrong moves would show up as a missing row.

I considered adding a second voice to the existing tests and decided against it. An action that empties the list and one that leaves a row behind are different situations, particularly for selection and focus afterwards. Keeping the single-voice tests as they stand preserves that coverage, and separate two-voice cases show by name which situation broke.

Take suspend as an example, with voices A and B held, B selected, and a faulty handler that suspends every row. The present suspend test ends by asking for the Select and Suspend menus on its own row, and both answers come out right. In the new case the wait ends once B is `Suspended`. `AssertLeftAlone` then finds A `Suspended` where it had recorded another status, and the test fails. With a correct handler A keeps its recorded status, and B is still shown in the list, which the case also asserts.

There is a limit here that I accept. The wait ends when the target has changed, so a wrong change to the bystander that arrives noticeably later could slip past. Adding a fixed sleep would slow every run and still prove nothing for certain. A handler that processes the rows together or in order is the likelier fault, and the bystander is taken first, so its row probably comes earlier.

Edit needs its own test because the thing to compare is a field of the voice and not its status. The case remembers the bystander's MRN, answers the dialog through `UserAnswers.OnShown`, and then checks both voices. I use "999003" where the present test uses "999002". If an earlier run of that test has left "999002" on a recycled voice, comparing against the same value would prove less. The new value has the same form, but whether the dialog and the server stand-in accept it as readily still has to be checked.

The submit case exposes a weakness in `WithLocalReport`. Its wait ends when the grid has more rows than the selected view has voices. With one voice that works: one voice row is not more than one voice, so the wait holds until the report row makes two. With two voices and a report already made for the first, the grid has three rows against two voices. The condition is then true before the second report has a row, and the helper returns too early.

I fix that by counting the grid's rows before `CreateLocalReport` runs and waiting for the count to exceed that number. For a single voice the count starts at one and the wait ends at two, exactly where it ends today. For the second voice in the example it starts at three and ends at four, which is the row the test needs. The count has to be read before the call, because `DoCall` may already bring the new row into the grid. The comment above the wait changes as well, since it explains the old comparison.

In the submit case both voices get a report before the second is submitted. I then check that the submitted report is gone from `LocalReports`, that its voice is `Completed`, and that the bystander is unchanged. To show that the bystander's report survived, I select its row and require Complete and Submit to be offered. I prefer this to calling `LocalReports.Contains` on the bystander's report, because the menu is what a user sees and because the submit test only relies on `Contains` to show absence.

Cleaning up matters in that test. A report left behind for the bystander could still be there when a later test takes the same voice, and tests that expect no report would then fail for no visible reason. So the case ends by submitting the bystander too and checking that it is `Completed`. This adds something of its own, since it shows that the second submission still works after the first has removed its rows.

I leave out returning a voice upstream and marking one incomplete. The latter needs its prompt answered by hand, and a two-voice version would mostly repeat that machinery. Both can go through `ActOnOneOfTwo` later if wanted. Cleanup of the extra voices needs nothing new, because every voice goes through `SelectedRow`, which probably records it for recycling. Finally, the note at the top of the file gains a sentence explaining what the two-voice tests are for.

@@ -5,7 +5,8 @@
  * those, and any voice still selected, whose status is not Available, so the next test starts from
  * the seeded pool. Actions finish asynchronously, so WaitFor pumps the message loop until a
  * condition holds. Modal dialogs are answered by a timer or UserAnswers.OnShown that is armed
- * before the call that opens them.
+ * before the call that opens them. The OneOfTwo tests hold a second voice in the selected list and
+ * check that an action on one row leaves the other voice as it was.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,45 @@
 			return sv;
 		}
 
+		/// <summary>
+		/// The manager's present copy of the voice.
+		/// </summary>
+		private SuperVoice Held(SuperVoice sv)
+		{
+			return (SuperVoice)VoiceManager.Voices[sv.VoiceId];
+		}
+
+		private bool LeftSelected(SuperVoice sv)
+		{
+			return !Shows(GridOf(selected), sv.VoiceId);
+		}
+
+		/// <summary>
+		/// Checks that a voice the action was not meant for is still listed, with the status it had.
+		/// </summary>
+		private void AssertLeftAlone(SuperVoice other, SuperVoice.Statuses before)
+		{
+			Assert.IsTrue(Shows(GridOf(selected), other.VoiceId), "other voice left the list");
+			Assert.AreEqual(before, Held(other).Status, "other voice changed status");
+		}
+
+		/// <summary>
+		/// Takes two voices, runs the action with the second one's row selected and waits until done
+		/// holds for it. The first voice must be left alone. Returns the voice acted on.
+		/// </summary>
+		private SuperVoice ActOnOneOfTwo(MethodInvoker action, Func<SuperVoice, bool> done)
+		{
+			SuperVoice other = SelectedRow();
+			SuperVoice sv = SelectedRow();
+			Assert.AreNotEqual(other.VoiceId, sv.VoiceId);
+			// The status is compared with what it was before the action, whatever that is.
+			SuperVoice.Statuses before = Held(other).Status;
+			action();
+			WaitFor(() => done(sv));
+			AssertLeftAlone(other, before);
+			return sv;
+		}
+
 		[Test]
 		public void SelectFromPool()
 		{
@@ -177,6 +217,14 @@
 		}
 
 		[Test]
+		public void SuspendOneOfTwo()
+		{
+			SuperVoice sv = ActOnOneOfTwo(() => selected.Suspend(), v => v.Status == SuperVoice.Statuses.Suspended);
+			// A suspended voice stays in the list beside the other one.
+			Assert.IsTrue(Shows(GridOf(selected), sv.VoiceId));
+		}
+
+		[Test]
 		public void Complete()
 		{
 			SuperVoice sv = SelectedRow();
@@ -206,6 +254,27 @@
 			GridOf(selected).Focus();
 			selected.ReturnToPool();
 			WaitFor(() => !Shows(GridOf(selected), sv.VoiceId) && selected.ContainsFocus);
+			Assert.IsTrue(VoiceManager.PoolView.Contains(sv.VoiceId));
+		}
+
+		[Test]
+		public void CompleteOneOfTwo()
+		{
+			SuperVoice sv = ActOnOneOfTwo(() => selected.Complete(), LeftSelected);
+			Assert.AreEqual(SuperVoice.Statuses.Completed, Held(sv).Status);
+		}
+
+		[Test]
+		public void SendToQAOneOfTwo()
+		{
+			SuperVoice sv = ActOnOneOfTwo(() => selected.SendVoiceQA(), LeftSelected);
+			Assert.IsTrue(VoiceManager.QAView.Contains(sv.VoiceId));
+		}
+
+		[Test]
+		public void ReturnToPoolOneOfTwo()
+		{
+			SuperVoice sv = ActOnOneOfTwo(() => selected.ReturnToPool(), LeftSelected);
 			Assert.IsTrue(VoiceManager.PoolView.Contains(sv.VoiceId));
 		}
 
@@ -317,6 +386,25 @@
 			Assert.AreEqual("999002", ((SuperVoice)VoiceManager.Voices[sv.VoiceId]).Voice.mrn);
 		}
 
+		[Test]
+		public void EditOneOfTwo()
+		{
+			SuperVoice other = SelectedRow();
+			SuperVoice sv = SelectedRow();
+			SuperVoice.Statuses before = Held(other).Status;
+			string otherMrn = Held(other).Voice.mrn;
+			// The MRN differs from the one in Edit, which a recycled voice may still carry.
+			UserAnswers.OnShown<FormEditVoice>(delegate(FormEditVoice f)
+			{
+				((TextBox)Field(f, "txtMRN")).Text = "999003";
+				f.AcceptButton.PerformClick();
+			});
+			selected.Edit();
+			Assert.AreEqual("999003", Held(sv).Voice.mrn);
+			Assert.AreEqual(otherMrn, Held(other).Voice.mrn);
+			AssertLeftAlone(other, before);
+		}
+
 		/// <summary>
 		/// An edit that the server refuses shows its error box over the dialog; the dialog, owner
 		/// of that box, is disposed once the user cancels it.
@@ -424,10 +512,12 @@
 			AsynchRequestHandlerGetTemplates templates = (AsynchRequestHandlerGetTemplates)sta.Templates.GetList();
 			templates.DoCall();
 			SuperReport sr = new SuperReport(new ReportEx { transAccount = sv.Voice.transAccount, voice = sv.Voice, dictating = sv.Voice.dictatingPhysician, patient = new Patient { mrn = sv.Voice.mrn }, order = new Order { dateOfService = IxneLia.SharedCodeCS.Util.DateUtil.MakeOracleDateString(DateTime.Now) } });
+			// The rows are counted before the call, so report rows of other voices are included.
+			int rows = GridOf(selected).DataRows.Count;
 			Managers.ReportManager.CreateLocalReport(null, ((Template)templates.Result[0]).filename, sr, sv, false, true, true).DoCall();
-			// The wait ends once the grid has more rows than the selected view has voices, meaning
-			// a report row now sits alongside the voices.
-			WaitFor(() => selected.SelectRow(sv.VoiceId) != null && GridOf(selected).DataRows.Count > VoiceManager.SelectedView.Count);
+			// The wait ends once the grid has more rows than before the call, meaning this
+			// report's own row has been added.
+			WaitFor(() => selected.SelectRow(sv.VoiceId) != null && GridOf(selected).DataRows.Count > rows);
 			return sr;
 		}
 
@@ -443,6 +533,32 @@
 			// Submitting removes the report from the local reports and completes the voice.
 			Assert.IsFalse(Managers.ReportManager.LocalReports.Contains(sr));
 			Assert.AreEqual(SuperVoice.Statuses.Completed, ((SuperVoice)VoiceManager.Voices[sv.VoiceId]).Status);
+		}
+
+		/// <summary>
+		/// With a local report on each of two voices, only the selected voice's report is submitted.
+		/// </summary>
+		[Test]
+		public void CompleteAndSubmitOneOfTwo()
+		{
+			SuperVoice other = SelectedRow();
+			WithLocalReport(other);
+			SuperVoice sv = SelectedRow();
+			SuperReport sr = WithLocalReport(sv);
+			SuperVoice.Statuses before = Held(other).Status;
+			selected.CompleteAndSubmitReports();
+			WaitFor(() => LeftSelected(sv));
+			Assert.IsFalse(Managers.ReportManager.LocalReports.Contains(sr));
+			Assert.AreEqual(SuperVoice.Statuses.Completed, Held(sv).Status);
+			AssertLeftAlone(other, before);
+
+			// The submit is still offered for the other voice, so its report was kept. Submitting
+			// it as well leaves no local report behind for the next test.
+			WaitFor(() => selected.SelectRow(other.VoiceId) != null);
+			Assert.IsTrue(selected.IsCompleteAndSubmitMenuVisible());
+			selected.CompleteAndSubmitReports();
+			WaitFor(() => LeftSelected(other));
+			Assert.AreEqual(SuperVoice.Statuses.Completed, Held(other).Status);
 		}
 
 		/// <summary>
